The numbered Move checkboxes have a hole in their codes, so code that works out a checkbox from its number lands on an unnamed code or on the neighbouring checkbox. Callers need a safe way to get the Move checkbox for numbers 1 to 10, with any other number rejected. Existing codes must stay as they are.

The Move members look like a plain numbered series, but the codes go from 25530615 for IDCH_Move3 to 25530617 for IDCH_Move4. The comment there warns that adding an index to IDCH_Move1 does not work, yet it offers nothing to use instead. Anyone who loops over the Move checkboxes has to rediscover the gap and write the correction locally. Mistakes are quiet, because arithmetic on an enum compiles and runs whether or not the result has a name.

Closing the gap by renumbering is out of the question, since the codes are fixed and other code or saved settings probably rely on them. Naming 25530616 would only invent a checkbox. I prefer a small static class beside the enum with one method that takes the number. Building the name as text and parsing it would also cope with the gap, but a renamed member would then fail only at run time, whereas references to IDCH_Move1 and IDCH_Move4 are checked by the compiler. The comment at the gap should point to the method, because that is where a reader meets the problem.

With the simple calculation, number 4 gives 25530616, which the series skips, and number 5 gives 25530617, which is really IDCH_Move4. Counting numbers 1 to 3 from IDCH_Move1 and the rest from IDCH_Move4 gives 25530617 for 4 and 25530618, IDCH_Move5, for 5.

Numbers below 1 or above 10 throw ArgumentOutOfRangeException, since returning an unnamed value would recreate the silent failure. The method depends on the codes from IDCH_Move4 to IDCH_Move10 being consecutive, so a test should compare all ten numbers with their named members, not just the two sides of the gap. It should also pin that 0 and 11 are rejected. No enum member changes its name or value, so existing uses are unaffected.

@@ -210,6 +210,7 @@
 		/// <summary>
 		/// The Move series skips 25530616, so a Move member cannot be computed as IDCH_Move1 plus
 		/// its index minus one; IDCH_Move4 is 25530617, not 25530616.
+		/// CheckBox_MoveProperties.FromNumber allows for the gap.
 		/// </summary>
 		IDCH_Move4 = 25530617,
 		IDCH_Move5 = 25530618,
@@ -247,4 +248,24 @@
 		IDCH_ShowAllCustomer = 25001096,
 		IDCH_ShowChainLeaderCasesYesNo = 25001099
 	}
+
+	/// <summary>
+	/// Looks up the numbered Move checkboxes, whose codes have a gap.
+	/// </summary>
+	public static class CheckBox_MoveProperties
+	{
+		/// <summary>
+		/// Returns IDCH_Move1 to IDCH_Move10 for number 1 to 10.
+		/// </summary>
+		public static CheckBox_Properties FromNumber(int number)
+		{
+			if (number < 1 || number > 10)
+				throw new ArgumentOutOfRangeException("number");
+
+			// One code is skipped after IDCH_Move3, so the rest count from IDCH_Move4.
+			return number < 4
+				? CheckBox_Properties.IDCH_Move1 + (number - 1)
+				: CheckBox_Properties.IDCH_Move4 + (number - 4);
+		}
+	}
 }
